The cinema tool performs each placement once, at the mouse, and then forgets it. A second take of a scene therefore has to be clicked through again by hand, with different timing and, when placing is randomized, different spots.

I want to capture a series of placements as I make them and play it back from the panel with the same positions, order and rhythm, without holding Left Alt or having the tool enabled. A start delay, a speed setting and a way to drop the last captured placement should be there too. Starting a new capture replaces the old one. Ordinary mouse placing must stay as it is.

The tool exists for staging scenes, and staging means retakes. Today Update decides on a position, optionally jitters it, and falls straight into a switch on PlaceType that performs the action. Nothing about the action survives the frame, apart from LastPlace, which holds only an unjittered mouse position and is reset on release. So there is no way to perform the same series again except by hand.

Two things make a hand-made second take differ from the first. One is timing, because the rhythm of the clicks is never noted. The other is the jitter: placePosition receives a fresh random offset scaled by RandomizationRadius just before the switch, so even a mouse in exactly the same place gives a different spot. A useful recording has to hold the position after that offset, together with a time.

The main obstacle in the present shape is that the action is welded to the input. The switch reads PlaceType, and the spawn case reads SpawnEntityBaseGuid, both of them panel fields. If a replay ran through that switch as it stands, changing the radio button or the entity in the panel halfway through would change what the replay does. I therefore turn the switch into a method of its own, PlaceAt, that takes the placing type, both positions and the entity id text as arguments. Mouse placing passes the current field values, so it gets the same action as before, and a replay passes what was stored.

The alternative is to write the recorded values back into the static fields and synthesise a click. I reject that because the fields are bound to the panel: the user's own choices would flicker and be overwritten, and every input gate would need an exception. Passing arguments keeps the replay and the panel out of each other's way, and the body of the switch barely changes: only the spawn case has to read its argument, both in the parse and in the error label.

Each stored placement holds the jittered position and the plain mouse position. I keep the second one because the particle removal probably measures from the unjittered mouse, and a replay that passed the jittered point there would clear a slightly different patch than the first take did. Terrain height and world are deliberately not stored. They are probably looked up when the action runs, which suits a replay, though a replay that is still running while the player leaves the world has to be checked.

The clock starts at the first placement and not at the button press. Otherwise every recording would begin with the seconds it takes to move the mouse from the panel to the stage. When the list is empty, RecordPlacement sets RecordingTime to zero before storing, and the clock only runs while there is at least one entry. That also covers the case where the user removes the only placement and goes on recording: the next one becomes time zero again.

The advance has to sit at the very top of Update, ahead of the Enabled check. While recording, time must pass between clicks even when Left Alt is released. While replaying, the user is filming and should neither hold a key nor need a placing type selected. The engine calls CinemaTool.Update(gameTime), so the elapsed time is already at hand. With no recording and no replay running, the new call does nothing and the old gates follow as before.

Order inside the replay step matters. I place everything that is due and only then add the elapsed time. If I added first, the initial step would already stand one frame in, and a placement recorded one frame after the first would fire together with it. A fast held drag produces such neighbours, so the difference would show as a small clump at the start of the stroke.

Take placements recorded at 0, 1.5 and 4 seconds, and frames of half a second to keep the numbers simple. At speed 1 the replay steps see times 0, 0.5, 1 and 1.5, so the first placement happens on the first step and the second on the fourth. At speed 2 they see 0, 1 and 2, so the second placement happens on the third step. Under the present code the same series happens once and can only be repeated by clicking again.

For the jitter, suppose the mouse is at (100, 100) with a radius of 4 and the random offset gives (102, 99). Today a second click at (100, 100) draws another offset and lands somewhere else within the radius. With the recording, (102, 99) is what is stored and what PlaceAt receives on each replay. The splatter itself may still vary inside its own effect; what I promise is the spot, not every droplet.

The start delay is counted down separately and in real seconds, so the speed setting does not stretch or shrink it. With a delay of 0 the countdown is skipped and the first placement comes on the next Update. A recorded spawn whose id text cannot be parsed is worth special care: it places nothing and only draws the error label. Replaying that would put debug text into the shot, so such a click still shows its label when made but is not stored.

Recording and replaying exclude each other. Starting a replay ends a recording, and starting a recording stops a replay and clears the earlier list. Replayed placements never enter the list, because storing happens only on the mouse path in Update. The user can still place by hand during a replay. Removing the last placement in the middle of a replay is safe too, since the loop compares its index with the current count and the replay ends once the index reaches it.

A replay does not restore the stage. Entities spawned by the first take remain, and a replay adds to them. Undoing them would need the identity of what each spawn request created, which this path does not keep, so resetting the scene stays with the user and I leave it out. Several comments also say that the switch or the parsing lives in Update; they have to name the new method, and the summary at the top has to say that a replay is not bound to the mouse gates.

Tests should pin down the timing first: with entries at 0 and one frame later, the first step performs exactly one placement and the second step the other. Beyond that, a replay must work with Enabled off and PlaceType at 0, must keep its stored entity id after SpawnEntityBaseGuid changes, and must end by itself after the last entry. An unparsable id must leave the list unchanged. Finally, mouse placing with no recording active should call the same actions with the same positions as today.

@@ -1,14 +1,17 @@
 /*
  * A debug tool for staging scenes: CreateImgui draws an ImGui panel whose controls write straight
  * into this class's static fields, and Update reads those fields each frame to act at the mouse.
- * Update acts only while Enabled is on, a placing type other than 0 is chosen and Left Alt is
- * held. A left click, or a held drag with AutoRepeat, then performs the chosen action, optionally
- * jittered inside RandomizationRadius. Blood and particle removal happen locally, while entity
- * spawns, entity removals and tile changes are sent as requests through EntityService and
- * WorldTileService. The panel also holds particle-system controls and per-player visibility
- * toggles.
+ * Mouse placing works only while Enabled is on, a placing type other than 0 is chosen and Left
+ * Alt is held. A left click, or a held drag with AutoRepeat, then performs the chosen action,
+ * optionally jittered inside RandomizationRadius. Placements can be recorded together with their
+ * timing, and Update replays such a recording without needing the mouse, Enabled or Left Alt.
+ * Blood and particle removal happen locally, while entity spawns, entity removals and tile changes
+ * are sent as requests through EntityService and WorldTileService. The panel also holds
+ * particle-system controls and per-player visibility toggles.
  */
 namespace Calratec.DebugTools;
+
+using System.Collections.Generic;
 
 using Calratec.Database.Doodad;
 using Calratec.GameModels;
@@ -43,7 +46,7 @@
     /// </summary>
     public static float AutoRepeatSpacing = 8;
     /// <summary>
-    /// Entity base id as text. Update parses it with Guid.TryParse on every spawn, and the combo in
+    /// Entity base id as text. PlaceAt parses it with Guid.TryParse on every spawn, and the combo in
     /// CreateImgui fills it from the entity database.
     /// </summary>
     public static string SpawnEntityBaseGuid = "";
@@ -53,7 +56,7 @@
     public static bool PlayerCinemaToolImgui = false;
 
     /// <summary>
-    /// Each id is the case in Update's switch that handles it, and id 0 makes Update return before
+    /// Each id is the case in PlaceAt's switch that handles it, and id 0 makes Update return before
     /// anything is placed.
     /// </summary>
     public static readonly (string name, int id)[] PlacingTypes = new (string, int)[]
@@ -75,8 +78,41 @@
     /// </summary>
     public static Vector2 LastPlace = default;
 
+    /// <summary>
+    /// Seconds a replay waits before its first placement. ReplaySpeed does not affect it.
+    /// </summary>
+    public static float ReplayDelay = 0;
+    /// <summary>
+    /// Factor on the recorded timing: 2 replays in half the time, 0.5 in twice the time.
+    /// </summary>
+    public static float ReplaySpeed = 1;
+
+    /// <summary>
+    /// One placement made with the mouse. Time is in seconds since the first placement of the
+    /// recording. Position already includes the random jitter, so a replay hits the same spot.
+    /// </summary>
+    private readonly record struct RecordedPlacement(
+        float Time,
+        int PlaceType,
+        Vector2 Position,
+        Vector2 MousePosition,
+        string EntityBaseGuid
+    );
+
+    private static readonly List<RecordedPlacement> RecordedPlacements = new();
+    private static bool Recording = false;
+    private static float RecordingTime = 0;
+    private static bool Replaying = false;
+    private static float ReplayTime = 0;
+    private static float ReplayDelayLeft = 0;
+    private static int NextReplayIndex = 0;
+
     public static void Update(GameTime gameTime)
     {
+        // Runs before every check below, so time passes between clicks while recording and a
+        // replay needs neither Enabled nor Left Alt.
+        AdvanceRecordingAndReplay((float)gameTime.ElapsedGameTime.TotalSeconds);
+
         if (!Enabled)
         {
             return;
@@ -129,7 +165,21 @@
             placePosition += RandomHelper.NextPointInCircle(Globals.ParticleRandom) * RandomizationRadius;
         }
 
-        switch (PlaceType)
+        if (Recording)
+        {
+            RecordPlacement(placePosition, mousePosition);
+        }
+
+        PlaceAt(PlaceType, placePosition, mousePosition, SpawnEntityBaseGuid);
+    }
+
+    /// <summary>
+    /// Performs one placement. Everything it depends on from the panel is passed in, so a replay
+    /// is not disturbed by changes made in the panel meanwhile.
+    /// </summary>
+    private static void PlaceAt(int placeType, Vector2 placePosition, Vector2 mousePosition, string entityBaseGuid)
+    {
+        switch (placeType)
         {
             case 1:
                 // The terrain height at the point becomes the third coordinate, so the splatter
@@ -157,7 +207,7 @@
             {
                 // Empty or unparsable GUID text spawns nothing and draws an error label at the
                 // point instead.
-                if (Guid.TryParse(SpawnEntityBaseGuid, out Guid entityBaseId))
+                if (Guid.TryParse(entityBaseGuid, out Guid entityBaseId))
                 {
                     EntityService.SendRequestSpawnEntity(new RequestSpawnEntityMessage
                     {
@@ -170,7 +220,7 @@
                 }
                 else
                 {
-                    VisualDebugText.Draw(placePosition, "Invalid entity id '" + SpawnEntityBaseGuid + "'");
+                    VisualDebugText.Draw(placePosition, "Invalid entity id '" + entityBaseGuid + "'");
                 }
 
                 break;
@@ -228,7 +278,112 @@
         }
     }
 
+    private static void StartRecording()
+    {
+        Replaying = false;
+        RecordedPlacements.Clear();
+        Recording = true;
+    }
+
+    private static void RecordPlacement(Vector2 placePosition, Vector2 mousePosition)
+    {
+        // A spawn with an invalid id places nothing, and replaying it would only draw the error
+        // label into the scene.
+        if (PlaceType == 3 && !Guid.TryParse(SpawnEntityBaseGuid, out _))
+        {
+            return;
+        }
+
+        // The first placement is time zero, however long ago the recording was started.
+        if (RecordedPlacements.Count == 0)
+        {
+            RecordingTime = 0;
+        }
+
+        RecordedPlacements.Add(
+            new RecordedPlacement(RecordingTime, PlaceType, placePosition, mousePosition, SpawnEntityBaseGuid)
+        );
+    }
+
+    private static void StartReplay()
+    {
+        Recording = false;
+        ReplayTime = 0;
+        ReplayDelayLeft = ReplayDelay;
+        NextReplayIndex = 0;
+        Replaying = RecordedPlacements.Count > 0;
+    }
+
+    private static void AdvanceRecordingAndReplay(float elapsedSeconds)
+    {
+        if (Recording && RecordedPlacements.Count > 0)
+        {
+            RecordingTime += elapsedSeconds;
+        }
+
+        if (!Replaying)
+        {
+            return;
+        }
+
+        if (ReplayDelayLeft > 0)
+        {
+            ReplayDelayLeft -= elapsedSeconds;
+            return;
+        }
+
+        while (NextReplayIndex < RecordedPlacements.Count &&
+               RecordedPlacements[NextReplayIndex].Time <= ReplayTime)
+        {
+            var placement = RecordedPlacements[NextReplayIndex];
+            NextReplayIndex++;
+            PlaceAt(placement.PlaceType, placement.Position, placement.MousePosition, placement.EntityBaseGuid);
+        }
+
+        // Time moves on after placing, so the first step runs at time zero just as it did while
+        // recording.
+        ReplayTime += elapsedSeconds * ReplaySpeed;
+
+        if (NextReplayIndex >= RecordedPlacements.Count)
+        {
+            Replaying = false;
+        }
+    }
+
     public static void BeforeRender() { }
+
+    private static void CreateRecordingImgui()
+    {
+        ImGui.SeparatorText("Recording:");
+        if (ImGui.Button(Recording ? "Stop Recording" : "Start Recording"))
+        {
+            if (Recording)
+                Recording = false;
+            else
+                StartRecording();
+        }
+
+        if (ImGui.Button(Replaying ? "Stop Replay" : "Start Replay"))
+        {
+            if (Replaying)
+                Replaying = false;
+            else
+                StartReplay();
+        }
+
+        if (ImGui.Button("Remove Last Placement") && RecordedPlacements.Count > 0)
+        {
+            RecordedPlacements.RemoveAt(RecordedPlacements.Count - 1);
+        }
+
+        ImGui.SetNextItemWidth(100);
+        ImGui.DragFloat("Replay Delay", ref ReplayDelay, 0.1f, 0f, 60f);
+        ImGui.SetNextItemWidth(100);
+        ImGui.DragFloat("Replay Speed", ref ReplaySpeed, 0.01f, 0.1f, 10f);
+
+        var recordedSeconds = RecordedPlacements.Count > 0 ? RecordedPlacements[^1].Time : 0f;
+        ImGui.Text($"{RecordedPlacements.Count} placements over {recordedSeconds:0.0} s");
+    }
 
     public static void CreateImgui()
     {
@@ -246,6 +401,8 @@
         ImGui.SetNextItemWidth(100);
         ImGui.DragFloat("Randomization Radius", ref RandomizationRadius, 0.1f, 0f, 64f);
 
+        CreateRecordingImgui();
+
         ImGui.SeparatorText("Particle System controls:");
         ImGui.SetNextItemWidth(100);
         ImGui.DragFloat("TimeScale", ref ParticleSystem.TimeScale, 0.01f, 0f, 64f);
@@ -299,7 +456,7 @@
                 if (ImGui.Selectable(entity.Name))
                 {
                     // Choosing an entry writes its GUID text into SpawnEntityBaseGuid, which
-                    // Update parses on the next spawn.
+                    // PlaceAt parses on the next spawn.
                     SpawnEntityBaseGuid = entity.BaseGuid.ToString();
                     spawnEntityName = entity.Name;
                 }
@@ -311,7 +468,7 @@
 
         ImGui.SeparatorText("Placing Type:");
         // Each radio button binds PlaceType to the id from PlacingTypes, which selects the case in
-        // Update.
+        // PlaceAt.
         foreach (var (name, id) in PlacingTypes)
         {
             if (ImGui.RadioButton(name, ref PlaceType, id))
